An order that has never been modified cannot have its status moved forward. The order data we hand out gives such an order a last-modified time of DateTime.MinValue, but both the member order and purchase order status updates refuse that value, so the order is stuck at its first step. Sending back the value we gave out should be accepted for a never-modified order. Any other time must still be refused, with a message saying the order was never changed, not one with a blank date and operator. Orders that have been modified must behave exactly as they do today.

The optimistic lock in both status updates compares queryOrder.ModifiedOn with last_modified and throws when they differ. The stored column is nullable, at least on the member order, because the conversion tests memberOrder.ModifiedOn against null before reading its Value. The argument, on the other hand, is a plain DateTime. In C# a null DateTime? is unequal to every DateTime, so for an order whose ModifiedOn is null the condition is true whatever the caller sends. The existing comment in the member update even says that such orders are always refused.

That would be a defensible rule if the caller were told that the order has no timestamp, but the conversion tells it something else. It turns a null ModifiedOn into DateTime.MinValue and hands that out as the order's modification time. A caller that does what the lock asks, passing back exactly what it read, sends DateTime.MinValue and is turned away. Fetching the order again, as the message advises, produces the same value and the same refusal, so nothing the caller does through this path gets the order moving.

Take a member order with ModifiedOn null and ModifiedByName null. The conversion reports 0001-01-01 00:00:00. When that comes back as last_modified, the present check evaluates null != DateTime.MinValue, which is true, and throws "订单已在被他人改动，请重新获取订单信息后再操作。", with nothing where the time and the operator belong. With the new check the null is first mapped to DateTime.MinValue, the two values are equal, and the update goes on to the status comparison.

For an order that does carry a timestamp, say 2015-03-09 10:00 set by "cs", nothing moves. Sending 2015-03-09 10:00 passes before and after. Sending 09:00 is refused before and after, with the same text naming the time and "cs". Sending DateTime.MinValue for that order is also still refused, because the mapping only applies when the stored value is null. The sentinel therefore does not become a way round the lock.

The underlying fault is that one convention, null means DateTime.MinValue, is applied when the order is read and forgotten when it is written. I put that convention in one small method, ToReportedModifiedOn, and have both the conversion and the lock use it. If somebody later picks a different stand-in for a missing time, both sides follow together. Writing the null test again inside each update would work today, but it would leave several copies of a rule that has already drifted apart once.

I considered changing the signature so that last_modified is nullable, which would let null match null directly. I reject it because the service is registered behind IOrderService, so the interface and its callers would have to follow, and callers holding the converted order would still have DateTime.MinValue in their hands. I also considered skipping the lock altogether when the stored value is null. That would accept any timestamp, including one belonging to a different order or simply made up, and the check would say nothing about whether the caller had read this order.

The lock keeps its purpose for a never-modified order. Two callers may both read DateTime.MinValue; the first update to be saved stamps a new time, as the file's header comment describes, and a second caller arriving afterwards finds a stored time that no longer matches. It gets the usual refusal with the time and the operator filled in. Two updates that both load the order before either is saved can still pass together, but that gap exists for modified orders as well and I leave it alone here.

One refusal does need a new text. If the stored value is null and the caller sends a real time, the old wording claims that someone changed the order and then has no time or name to show. EnsureOrderUnchanged throws a separate message for this case, saying that the order was never changed and the submitted time is wrong. The exception type stays Exception, so a handler that catches it is unaffected; only code that matches on the text for this one case would notice.

The purchase update had the same comparison and the same message, so it goes through the same method. I have not confirmed how purchase orders are presented to callers; it is probably the same DateTime.MinValue convention, and that should be checked. Should ModifiedOn on the purchase entity be non-nullable, it converts implicitly to the DateTime? parameter and the behaviour for real timestamps is as before. The comments that describe null as a rejection, in the member and purchase updates, have to change, and the header comment should state the new rule.

Tests should pin down four cases for the member update: stored null with DateTime.MinValue succeeds, stored null with any other time throws the new message, a stored time with the same time succeeds, and a stored time with DateTime.MinValue throws the old message. An existing test already advances a member order with a matching time and must keep passing. The first two cases deserve repeating for the purchase update, and a round trip that feeds the converted ModifiedOn straight back into the update would guard the actual contract.

@@ -3,7 +3,8 @@
  * purchase order statuses forward one step at a time, and reads operation trace logs.
  * CustomerOrderEntityConversion calls Cn2CnFreightListConversion to build per-shop domestic
  * freight lines in the customer's currency. Both status updates reject the change unless the
- * caller's last_modified equals the stored ModifiedOn, then stamp a new time and add a trace row
+ * caller's last_modified equals the stored ModifiedOn, where an order that was never modified
+ * counts as DateTime.MinValue, then stamp a new time and add a trace row
  * with format 7. UpdateMemberOrderStatus works on a context passed in and never calls SaveChanges,
  * so the caller must save it, while UpdatePurchaseOrderStatus opens and saves its own context. The
  * trace readers fill a message template with up to five stored parameters.
@@ -124,7 +125,7 @@
                 CreatedByName = memberOrder.CreateByName,
                 ModifiedById = memberOrder.ModifiedById == null ? 0 : memberOrder.ModifiedById.Value,
                 ModifiedByName = memberOrder.ModifiedByName,
-                ModifiedOn = memberOrder.ModifiedOn == null ? DateTime.MinValue : memberOrder.ModifiedOn.Value,
+                ModifiedOn = ToReportedModifiedOn(memberOrder.ModifiedOn),
                 UniqueId = memberOrder.UniqueId,
 
                 CnFreightAmount = memberOrder.CustomerOrder2Shops.Count == 0 ? 0 : memberOrder.CustomerOrder2Shops.Sum(p => p.Cn2CnFreight),
@@ -211,6 +212,44 @@
         }
         #endregion
 
+        #region 乐观锁
+
+        /// <summary>
+        /// 对外提供的最后更新时间
+        /// @描述：从未修改过的订单没有更新时间，统一用DateTime.MinValue表示
+        /// </summary>
+        /// <param name="modified_on">数据库中的最后更新时间</param>
+        /// <returns></returns>
+        private static DateTime ToReportedModifiedOn(DateTime? modified_on)
+        {
+            return modified_on == null ? DateTime.MinValue : modified_on.Value;
+        }
+
+        /// <summary>
+        /// 校验订单在调用方读取之后没有被改动，否则抛出异常
+        /// </summary>
+        /// <param name="modified_on">数据库中的最后更新时间</param>
+        /// <param name="modified_by_name">数据库中的最后操作用户</param>
+        /// <param name="last_modified">调用方提交的最后更新时间</param>
+        private static void EnsureOrderUnchanged(DateTime? modified_on, string modified_by_name, DateTime last_modified)
+        {
+            // Compares against the value handed out to callers, so a null stored time matches
+            // DateTime.MinValue and nothing else.
+            if (ToReportedModifiedOn(modified_on) == last_modified)
+            {
+                return;
+            }
+
+            // A never modified order has no time or operator to name in the message.
+            if (modified_on == null)
+            {
+                throw new Exception("订单从未被改动，提交的最后更新时间不正确，请重新获取订单信息后再操作。");
+            }
+
+            throw new Exception("订单已在" + modified_on + "被" + modified_by_name + "他人改动，请重新获取订单信息后再操作。");
+        }
+        #endregion
+
         #region 会员订单
 
         /// <summary>
@@ -238,12 +277,9 @@
             var statu = db.MemberOrdersStatus.First(p => p.ID == queryOrder.Status);
             // Optimistic lock: the caller must pass back the exact ModifiedOn it read. Any save in
             // between changes that value, so a stale caller gets an exception naming who changed
-            // it. A null stored ModifiedOn never equals the argument, so such orders are always
-            // refused.
-            if (queryOrder.ModifiedOn != last_modified)
-            {
-                throw new Exception("订单已在" + queryOrder.ModifiedOn + "被" + queryOrder.ModifiedByName + "他人改动，请重新获取订单信息后再操作。");
-            }
+            // it. An order that was never modified is read as DateTime.MinValue, so that value
+            // is accepted for it.
+            EnsureOrderUnchanged(queryOrder.ModifiedOn, queryOrder.ModifiedByName, last_modified);
 
             // Status values are compared as bytes, so only a higher value passes; moving back or
             // setting the same status throws.
@@ -318,11 +354,8 @@
                 // status row exists.
                 var statu = db.PurchaseGoodsStatus.First(p => p.ID == queryOrder.PurchaseGoodsStatuId);
                 // Same optimistic lock as the member order: any difference from the stored
-                // ModifiedOn, including a null value, rejects the update.
-                if (queryOrder.ModifiedOn != last_modified)
-                {
-                    throw new Exception("订单已在" + queryOrder.ModifiedOn + "被" + queryOrder.ModifiedByName + "他人改动，请重新获取订单信息后再操作。");
-                }
+                // ModifiedOn rejects the update, and a null value counts as DateTime.MinValue.
+                EnsureOrderUnchanged(queryOrder.ModifiedOn, queryOrder.ModifiedByName, last_modified);
 
                 // Only a higher status value passes; equal or lower values throw.
                 if ((byte)purchase_order_status <= queryOrder.PurchaseGoodsStatuId)
